Cloud subscriptions are cached by service name, and nothing guarantees that those names are unique. When two subscriptions share one, the later silently replaces the earlier, so the list of subscriptions comes back short and gives no hint that anything was dropped. Someone with two subscriptions to the same service can never see both.

Make it possible to choose, when creating the repository, that its list holds every subscription the service returned, in the order returned. Looking one up by name should still give the last one loaded. Repositories created the way they are today must list exactly what they list now.

The repository has a single store, a dictionary keyed by ServiceName, and Load writes each subscription into it with an indexer assignment. That suits a lookup, because a name leads to one entry. It suits a list less well, because GetServiceSubscriptions returns the dictionary's values, so anything overwritten during the load is gone before a caller can ask for it. The comment inside the loop admits as much: the later of two equal names replaces the earlier.

Take a service that returns three subscriptions: one named "mail" with an older plan, another named "mail" with a newer plan, and one named "files". Under the present lines the first pass stores the older "mail", the second overwrites it, and the third adds "files". The dictionary ends with two entries, and the list has two elements for three subscriptions. Nothing throws, and PropertyChanged is raised as usual, so the caller has no way to notice the loss.

The cause is that one structure answers two different questions. Changing the dictionary to hold a list per name would answer both, but the lookup would then have to pick from that list, and code that works today would be disturbed for little gain. I prefer to leave the dictionary as it is and keep a second, plain list of everything the service returned. It costs one more reference per subscription, which is negligible beside a remote call.

Next is how a caller asks for the fuller list. Always returning everything would be simplest, but existing callers may rely on one entry per name, for instance by building their own dictionary from the result, and a duplicate would then break them. A new method on this class would be safe, yet the workspace context exposes the repository as IServiceSubscriptionRepository, so its users could not reach that method without the interface changing too. A choice made at construction avoids both problems: whoever creates the repository decides, and everyone else keeps calling GetServiceSubscriptions.

I therefore add a second constructor taking a bool named listSharedNames, and let the existing one-argument constructor chain to it with false. The workspace factory creates the repository with only the cloud service, so that call compiles as it stands and selects the present behaviour. A separate overload also keeps the existing constructor signature in place for already compiled callers, which an optional parameter on it would not.

Filling the second list needs some care. The workspace context calls Load without awaiting it, so two loads can overlap. With the dictionary that is mostly harmless, since both write the same keys. A shared list that each load appends to would be different: both could clear it, both wait for the service, and then both add, leaving six elements in the example instead of three. So each load collects into a local list and assigns it to the property only after the loop, and overlapping loads simply leave the result of whichever finishes last.

The start of Load also needs to drop the old full list, next to the existing Clear. Otherwise a failed fetch would leave the dictionary empty while the full list still offered stale entries, and the two ways of listing would disagree about what a failure means. The new list is in place before OnPropertyChanged runs, so a handler that reads the list straight away gets the fresh contents. The notification keeps its name and is still raised once per load.

With the new lines, the example gives two elements from a repository created with the cloud service alone, the newer "mail" and "files", as today. Created with true, it gives three: older "mail", newer "mail", "files", in the service's order. The dictionary holds the newer "mail" in both cases. When all names are distinct, both settings list the same subscriptions. Before the first load the full list is an empty one set in the constructor, so listing early gives no elements and does not fail. In the new branch I also return a copy, as the existing ToList does, so a caller who sorts or trims the result does not alter the cache.

Tests should pin down the three-subscription case under both settings, including the order when everything is listed and the fact that "mail" still resolves to the newer one. A second Load on the same repository should replace the full list and not extend it, and a fetch that throws after a successful load should leave it empty. The most delicate case is two loads held open on a fake service and released together, where the list must still have three elements. The comments at the top and in the loop also need to say that replacement now concerns only the by-name store.

@@ -2,6 +2,10 @@
  * Caches the cloud service's subscription details in memory, keyed by service name, so callers can
  * list them or look one up without another remote call. Load must run before the list or the
  * indexer return anything; it refills the cache and then raises PropertyChanged once.
+ *
+ * Service names need not be unique. The indexer always gives the last subscription loaded under a
+ * name, and by default the list holds those same entries. A repository can instead be created so
+ * that its list holds every subscription the service returned, including those that share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +21,23 @@
 {
     public class ServiceSubscriptionRepository : IServiceSubscriptionRepository, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates a repository that lists one subscription per service name, the last one loaded.
+        /// </summary>
         public ServiceSubscriptionRepository(ICloudServices cloudService)
+            : this(cloudService, false)
         {
+        }
+
+        /// <summary>
+        /// With listSharedNames set, GetServiceSubscriptions gives every subscription in the order the
+        /// service returned them, even when several share a service name. Lookup by name is the same
+        /// either way.
+        /// </summary>
+        public ServiceSubscriptionRepository(ICloudServices cloudService, bool listSharedNames)
+        {
+            ListSharedNames = listSharedNames;
+            AllServiceSubscriptions = new List<ServiceSubscriptionDetailInfo>();
             
             CloudService = cloudService;
         }
@@ -31,19 +50,36 @@
         public async Task Load()
         {
             _serviceSubscriptionDictionary.Clear();
+            AllServiceSubscriptions = new List<ServiceSubscriptionDetailInfo>();
+
+            // Collected here and published as a whole, so that overlapping loads cannot add their
+            // results to the same list and show each subscription twice.
+            var loaded = new List<ServiceSubscriptionDetailInfo>();
 
             foreach(var sub in await CloudService.GetServiceSubscriptionsAsync().ConfigureAwait(false))
             {
                 // Keyed by ServiceName, so if two subscriptions share a name, the later one in the
-                // result replaces the earlier.
+                // result replaces the earlier here. Only the full list keeps both.
                 _serviceSubscriptionDictionary[sub.ServiceName] = sub;
+                loaded.Add(sub);
             }
+
+            AllServiceSubscriptions = loaded;
 
             OnPropertyChanged("ServiceSubscriptionDictionary");
         }
 
+        /// <summary>
+        /// Gives a new list on every call, so callers may change it without touching the cache. Whether
+        /// subscriptions that share a service name all appear is chosen when the repository is created.
+        /// </summary>
         public List<ServiceSubscriptionDetailInfo> GetServiceSubscriptions()
         {
+            if (ListSharedNames)
+            {
+                return AllServiceSubscriptions.ToList();
+            }
+
             return _serviceSubscriptionDictionary.Values.ToList();
         }
 
@@ -78,5 +114,12 @@
         private ICredentialManager CredentialManager { get; set; }
 
         private ICloudServices CloudService { get; set; }
+
+        private bool ListSharedNames { get; set; }
+
+        /// <summary>
+        /// Everything the last completed load returned, in the service's order. Replaced, never added to.
+        /// </summary>
+        private List<ServiceSubscriptionDetailInfo> AllServiceSubscriptions { get; set; }
     }
 }
